The 1.50 product update cannot recover from being interrupted. If ExternalItemID is added to Products but ExternalCategoryID is not, the step reports an error and leaves the first column behind. Every later attempt then stumbles on that column and never reaches the second one, so the database stays stuck until someone repairs it by hand.

Running the update again should finish whatever is missing and succeed, including when both columns are already in place. A column that has the right name but not the expected type, width or nullability must still make the step fail, and existing data must never be dropped.

Init issues two unconditional ALTER TABLE statements, one per column, and nests the second inside the success branch of the first. A result of zero from either one leads to the ErrorUpdatingDatabase result. The order is sensible, but the two statements are separate commands and nothing in Init ties them together, so the first can take effect while the second does not. RollBack does not compensate either: it returns OK and its comment says that the columns are kept.

The failure itself is not the worst part; what happens on the next attempt is. ExternalItemID now exists, so the database refuses to add it again. Init therefore never gets to the ExternalCategoryID statement, which is the only one still needed. The step is stuck in a state that it produced itself, and no number of retries helps. I expect the driver to turn a refused statement into zero, since that is what the comparison tests for, but it may throw instead. The retry is blocked in both cases.

One option is to undo: if the second statement fails, drop the column that was just added. That keeps a single run tidy, but it does nothing for a database that is already half updated, and the drop can fail for the same reason as the statement before it. It also puts a DROP COLUMN in an update step, which becomes dangerous once a column might have been there before the run. Wrapping both statements in a transaction has the first of these weaknesses too, and it could interfere with a transaction that the caller may already hold. I prefer to go forward only: each column is added if it is missing, and a later run picks up where the earlier one stopped.

The next question is what counts as already there. Testing the name alone is too generous, because a column called ExternalItemID with a width of 5 would then pass as a finished update, and writes would fail much later. Today such a column makes the step fail, and that signal is worth keeping. So the condition looks in sys.columns for the name together with the nvarchar type, the expected width and nullability. Only a column that matches all of them is skipped. Anything else falls through to the same ALTER TABLE as before, which the database refuses because the name is taken, so the step still ends in an error.

Two details of that condition need care. The max_length value in sys.columns is in bytes, and nvarchar uses two per character, so the comparison is against twice the declared length: 36 for ExternalItemID and 20 for ExternalCategoryID. The table is found through OBJECT_ID('Products'), so the unqualified name is resolved as it is in the ALTER statement, and a Products table in some other schema cannot satisfy the check by accident.

Take a database where ExternalItemID is already NVARCHAR (18) NULL and ExternalCategoryID is absent. Under the present lines the first ALTER is refused, the outer condition is false and Init returns the error. Under the new lines the first command finds a matching column and does nothing, the second finds none and adds ExternalCategoryID as NVARCHAR (10) NULL, and Init returns OK. A further run finds both columns and returns OK as well, where today it would fail.

Now take a database where ExternalItemID exists as NVARCHAR (50). Its max_length is 100, not 36, so the condition does not recognise it and the ALTER runs. It is refused because the name is in use, and the outcome is the same failure as today. I do not want the step to resize such a column: narrowing could hit existing values, and choosing what to do with an unexpected definition is a decision for a person.

The success test stays as a comparison with zero, so I have to be sure that a skipped statement is not mistaken for a failure. For a batch that changes no rows, ExecuteNonQuery in ADO.NET returns -1, and that applies equally when the ALTER runs and when the condition skips it. The ITCManagerDriver wrapper most likely passes that value through, because a plain ALTER TABLE already relies on it. That still has to be checked against the real driver, as does the assumption that the target is SQL Server, which the bracketed NVARCHAR suggests.

Both columns need the same statement with a different name and length, so I keep one template and fill it in from constants through a small private helper. Writing the condition out twice would invite the width in the check to drift from the width in the ALTER. The values formatted into the text are only this class's own constants. Init then reads as two calls joined by &&, which preserves the order and still stops at the first failure.

The rest of the contract holds. The assembly information refers to this class through typeof, so its name and its public parameterless constructor stay as they are. RollBack keeps returning OK without touching the table, but its comment should now say why that is harmless: a column left behind with the expected definition is accepted by the next run.

Tests should run against a real database, because the behaviour lives in the SQL. They should cover a table with neither column, with only ExternalItemID, with only ExternalCategoryID and with both, each ending in OK with widths 18 and 10. A table whose ExternalItemID has another width should still fail and keep its definition. One more case should put a value in an existing ExternalItemID, run Init and confirm that the value survives.

@@ -17,6 +17,8 @@
     /// Class   : _1_50_DataProductUpdate
     /// Ajoute le colonne ExternalItemID dans la table Products.
     /// Ajoute le colonne ExternalCategoryID dans la table Products.
+    /// La mise à jour peut être relancée : une colonne déjà présente avec la définition
+    /// attendue est conservée, seules les colonnes manquantes sont ajoutées.
     /// </summary>
     internal sealed class _1_50_DataProductUpdate : Ox.Sys.OxObject, IOxDbVersXCallBack
     {
@@ -25,8 +27,27 @@
         /// ExternalItemID is limited to 18 characters and ExternalCategoryID to 10. Longer values
         /// are rejected by the database on write.
         /// </summary>
-        private const string cst_AlterColExternalItemID = @"ALTER TABLE Products ADD ExternalItemID [NVARCHAR] (18) NULL";
-        private const string cst_AlterColExternalCategoryID = @"ALTER TABLE Products ADD ExternalCategoryID [NVARCHAR] (10) NULL";
+        private const int cst_ExternalItemIDLength = 18;
+        private const int cst_ExternalCategoryIDLength = 10;
+        private const string cst_ExternalItemID = "ExternalItemID";
+        private const string cst_ExternalCategoryID = "ExternalCategoryID";
+
+        /// <summary>
+        /// Adds a column to Products unless it is already there with the expected definition.
+        /// {0} is the column name, {1} its length in characters. max_length is in bytes, and
+        /// NVARCHAR takes two bytes per character.
+        /// A column with the same name but another definition is not skipped: the ALTER runs
+        /// and is refused by the database, so the mismatch is reported as an error.
+        /// </summary>
+        private const string cst_AddColumnIfMissing = @"
+IF NOT EXISTS (
+    SELECT 1 FROM sys.columns
+    WHERE object_id = OBJECT_ID('Products')
+    AND name = '{0}'
+    AND TYPE_NAME(system_type_id) = 'nvarchar'
+    AND max_length = 2 * {1}
+    AND is_nullable = 1)
+ALTER TABLE Products ADD {0} [NVARCHAR] ({1}) NULL";
         #endregion
 
         #region Constructeurs
@@ -37,28 +58,42 @@
         { }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Ajoute une colonne dans la table Products si elle n'existe pas encore.
+        /// </summary>
+        /// <param name="args"> The IOxDbVersXCallBackArgs object args.</param>
+        /// <param name="columnName"> The name of the column.</param>
+        /// <param name="length"> The length of the column, in characters.</param>
+        /// <returns> True if the column is in place, false if the command failed.</returns>
+        private static bool EnsureColumn(IOxDbVersXCallBackArgs args, string columnName, int length)
+        {
+            var sql = string.Format(cst_AddColumnIfMissing, columnName, length);
+            var command = new ITCSQLCommande(sql, CommandType.Text);
+
+            // Zero means failure. A skipped ALTER gives the same non-zero result as one that ran.
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0;
+        }
+        #endregion
+
         #region IOxDbVersXCallBack
 
         /// <summary>
         /// Ajoute la colonne ExternalItemID dans la table Products.
         /// Ajoute la colonne ExternalCategoryID dans la table Products.
+        /// Une colonne déjà présente avec la définition attendue est conservée.
         /// </summary>
         /// <param name="sender"> The send as an object.</param>
         /// <param name="args"> The IOxDbVersXCallBackArgs object args.</param>
         /// <returns> The result.</returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // The second ALTER runs only if the first returned non-zero. If the second returns
-            // zero, ExternalItemID stays added while the step still reports an error.
-            var command = new ITCSQLCommande(cst_AlterColExternalItemID, CommandType.Text);
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
+            // The second column is attempted only if the first is in place. If the second fails,
+            // ExternalItemID stays added and the next run resumes with ExternalCategoryID.
+            if (EnsureColumn(args, cst_ExternalItemID, cst_ExternalItemIDLength)
+                && EnsureColumn(args, cst_ExternalCategoryID, cst_ExternalCategoryIDLength))
             {
-                command = new ITCSQLCommande(cst_AlterColExternalCategoryID, CommandType.Text);
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                {
-                    return ResultServiceHelper.NewResultOK();
-                }
-
+                return ResultServiceHelper.NewResultOK();
             }
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
@@ -94,7 +129,8 @@
         /// <returns> The result.</returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Rollback keeps any columns added in Init.
+            // Rollback keeps any columns added in Init: they may hold data, and the next run
+            // accepts them as they are.
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
